The report pages let someone pick an end date that falls before the start date, or move the start date past the current end date. That leaves an inverted period, which the revenue, expense and register figures then report against. The end date should never be able to come before the start date.

Both date-picker pairs bind `DatePicker.DateProperty` two-way to `StartDate` and `EndDate` and set nothing else but an AutomationId. Nothing ties the two dates together. The end picker offers every day back to its default minimum, and picking a later start date leaves `EndDate` where it was. Take StartDate 2024-03-01 and EndDate 2024-03-31, then pick a start of 2024-04-15. Today `EndDate` stays at 2024-03-31, so every bound total is probably computed over a period that runs backwards.

The control already has a lower bound, so I'll bind `DatePicker.MinimumDateProperty` on each end picker to `StartDate`. That binding is one-way by default, so it only reads the start date. It keeps earlier days out of the end picker's calendar. When a later start date arrives, the picker should raise its own `Date` up to the new minimum. The existing two-way `Date` binding then writes that back to `EndDate`. In the example, the end picker's minimum becomes 2024-04-15 and `EndDate` becomes 2024-04-15 instead of staying at 2024-03-31.

I could also bind `MaximumDate` on the start pickers to `EndDate`, but I'm leaving that out. With both bounds set, which picker gets clamped first depends on the order the bindings update, and that is hard to reason about. Bounding only the end date gives one rule: the end follows the start forward.

The register pair binds the same two properties. Once `EndDate` is written back, the other pair would follow anyway. I still give both end pickers the bound so each calendar refuses earlier days, and I extend the register comment to say so. A UI test can use the existing AutomationIds: set `TreasurerStartDatePicker` past the current end date, then check that both `TreasurerEndDatePicker` and `RegisterEndDatePicker` show the new start date. Equal start and end dates must stay allowed, since the minimum is inclusive.

@@ -93,6 +93,11 @@
 
         var treasurerEndDatePicker = new DatePicker { AutomationId = "TreasurerEndDatePicker" };
         treasurerEndDatePicker.SetBinding(DatePicker.DateProperty, "EndDate");
+        // The end date may not fall before the start date. Binding MinimumDate to StartDate
+        // keeps earlier days out of the calendar. When a later start date is picked, the picker
+        // raises its own date to match, and the two-way Date binding writes that back to EndDate
+        // so the period never runs backwards. A start and end on the same day is still allowed.
+        treasurerEndDatePicker.SetBinding(DatePicker.MinimumDateProperty, "StartDate");
 
         // Accounts are shown by AccountName, and the selected account object is written back to
         // SelectedBankAccount.
@@ -113,12 +118,15 @@
         endingBalanceLabel.SetBinding(Label.TextProperty, new Binding("CheckRegisterEndingBalance", stringFormat: "Ending balance: {0:C}"));
 
         // These pickers also bind StartDate and EndDate, so changing a date in either pair moves
-        // the other pair to the same value.
+        // the other pair to the same value. The register end picker gets the same lower bound as
+        // the treasurer one. Its calendar refuses days before the start date, and a start date
+        // picked here that passes EndDate pulls EndDate forward with it.
         var registerStartDatePicker = new DatePicker { AutomationId = "RegisterStartDatePicker" };
         registerStartDatePicker.SetBinding(DatePicker.DateProperty, "StartDate");
 
         var registerEndDatePicker = new DatePicker { AutomationId = "RegisterEndDatePicker" };
         registerEndDatePicker.SetBinding(DatePicker.DateProperty, "EndDate");
+        registerEndDatePicker.SetBinding(DatePicker.MinimumDateProperty, "StartDate");
 
         // The caption label placed just before splitExportSwitch is the switch's only visible
         // text, so the two should stay adjacent if the order changes.
